The Increase button's enabled state is only right if nothing reads it before the ticket is loaded. Until Initialize runs, reading CanAdd or Increase's can-execute throws, because the ticket is still null. When the ticket does arrive, nothing tells the view that CanAdd or Increase may have changed. Increase should stay safely disabled until the ticket is known, then follow that ticket's TokenCount.

The count range depends on two things: Count and ticket.TokenCount. The Count setter re-raises CanAdd, CanSubtract and both commands' can-execute state every time it runs. Assigning the ticket in Initialize raises nothing, though. CanAdd reads ticket.TokenCount directly, so anything that evaluates it before Initialize, such as a binding or Increase's can-execute predicate, gets a NullReferenceException. The constructor comment only asks that CanAdd not be evaluated early; the code does nothing to ensure it. If a view did bind early, it would also never learn that the limit changed once the ticket came in. The base class probably runs Initialize asynchronously, so the order between binding and initialization is not something this class controls.

There are two parts to the fix. First, CanAdd should answer false while ticket is null, so early evaluation is harmless and Increase shows as disabled. Second, once the ticket is assigned, the same notifications the Count setter already sends have to go out. The simplest way to do that is to assign Count = 1 right after the ticket is stored. The setter raises CanAdd, CanSubtract and both RaiseCanExecuteChanged calls unconditionally, even when SetProperty sees no change. On the first call Count is already 1, so nothing visible changes. If Initialize ever runs again with a different ticket, the count goes back to the bottom of the range. This keeps a count chosen for an earlier ticket from sitting above the new ticket's TokenCount. I prefer this to copying the four raise calls into Initialize, because the setter is already the one place that knows which members derive from Count.

The reset has to happen before the await. Because of ConfigureAwait(false), everything after the await may run off the original context. Putting the assignment next to ticket = ticketParam keeps the notifications on the calling context, before GetProductInfo is even started. ProductInfo loading and the permission request stay exactly as they are.

For example, take a ticket with TokenCount 3 and a view that reads CanAdd before Initialize. Today that read throws. With the change it returns false. Then, when Initialize stores the ticket and resets Count to 1, CanAdd is raised again and becomes true, since 1 < 3. CanSubtract stays false, since 1 is not > 1. With TokenCount 1, CanAdd is false both before and after, which matches the documented case where both commands are disabled. Next still builds TicketValidationInfo from the ticket and Count, so navigation does not change.

Two comments need mending to stay true: the constructor note should say CanAdd reports false until the ticket is supplied, and the command summary should mention that Increase is disabled before the ticket is known. A test should construct the view model and check that CanAdd is false and that Increase.CanExecute() returns false. After Initialize with a TokenCount 3 ticket, it should check that CanAdd becomes true and that Increase raised CanExecuteChanged. A second Initialize with a TokenCount 1 ticket, after the count was raised to 3, should leave Count at 1.

@@ -28,7 +28,7 @@
             this.offerService = offerService;
             this.ticketService = ticketService;
             // Runs the setter, which creates Increase and Decrease. ticket is still null here, so
-            // CanAdd must not be evaluated before Initialize.
+            // CanAdd reports false until Initialize supplies the ticket.
             Count = 1;
         }
 
@@ -62,15 +62,20 @@
         /// <summary>
         /// The commands keep Count within 1..ticket.TokenCount. With TokenCount 3, Decrease
         /// disables at 1 and Increase at 3. With TokenCount 1, both are disabled.
+        /// Until Initialize supplies the ticket, Increase is disabled.
         /// </summary>
         public Boolean CanSubtract => Count > 1;
-        public Boolean CanAdd => Count < ticket.TokenCount;
+        public Boolean CanAdd => ticket != null && Count < ticket.TokenCount;
 
         protected override Boolean IsTimedUpdateEnable => true;
 
         protected override async Task Initialize(Ticket ticketParam)
         {
             ticket = ticketParam;
+            // The range now depends on this ticket's TokenCount. Resetting Count runs the setter,
+            // which re-raises CanAdd, CanSubtract and both commands' can-execute state. This
+            // happens before the await, so it stays on the calling context.
+            Count = 1;
             // With ConfigureAwait(false), the assignment and PermissionAskImpl may run off the
             // original context.
             ProductInfo = await offerService.GetProductInfo(ticket.ProductId, ticket.ProfileId).ConfigureAwait(false);
